The pinch dolly on a perspective camera stops short of its limits. When one pinch step would carry the camera past _MinValue or _MaxValue, the whole step is thrown away, so a fast pinch near a limit leaves the camera well short of where it could go. DollyZoom has the opposite problem: its movement is never bounded, and a GameCamera on the object never learns the new position. A step that crosses a limit should stop at that limit. DollyZoom should accept its own optional position limits in the inspector and record its moves the way Dolly does.

Today the Dolly case builds a candidate position from the current camera position plus _Direction scaled by value and _ZoomSpeed. It projects that candidate onto the normalized direction and accepts the whole step only if the projection lies between _MinValue and _MaxValue inclusive. Any step that lands outside is discarded, as the comment in that branch says. How far the camera can get toward a limit therefore depends on how large the last pinch step happens to be. A slow pinch can reach the bound exactly. A quick one freezes the camera some distance before it.

A concrete case shows it. Put the camera at (0,0,40) with a forward direction, _MinValue 30, _MaxValue 179 and _ZoomSpeed 1. A spread that produces value -15 gives a candidate at z 25 with projection 25. That is below 30, so the camera stays at 40 even though it has ten units of room left. With value -5 the candidate projects to 35 and is accepted. The only difference between the two gestures is speed.

The DollyZoom case moves the camera by half the scaled step with no bound at all. The comment there says outright that only the field of view is clamped. Once the field of view hits _MinValue or _MaxValue it stops changing, but the camera keeps sliding along _Direction with every pinch, so the user can drive it arbitrarily far. That branch also never calls SetPosition on a GameCamera, unlike Dolly. If GameCamera restores or follows its stored base position, which is probably what that call exists for, a dolly-zoom move may be undone or fought by it.

I want one piece of movement logic that both branches share. It takes a signed step along _Direction plus a lower and an upper bound on the projected position, and moves the camera as far as it can without crossing either bound. It works in projected units. The current projection is the dot of the position with the normalized axis. The step changes that projection by step times the magnitude of _Direction, because moving by _Direction times step shifts the dot with the normalized axis by exactly that much. I clamp the target projection and then move along the normalized axis by the difference. For a step that stays in range this gives the same movement as today, up to rounding: axis times magnitude times step is _Direction times step. After an actual move, it calls SetPosition on a GameCamera if one is present, so both branches record the new base the same way.

A camera that already sits outside the range needs thought. The scene may place it there, or someone may change the bounds at runtime. A plain clamp would snap it onto the nearest bound at the first pinch, which would look like a jump. Today such a camera only moves when a step lands inside the range, and it never moves further out. To keep that spirit I widen the range to include the current projection: the lower bound becomes the minimum of min and current, and the upper bound the maximum of max and current. The camera can then move toward the range, or stay put, but never further away and never with a jump. If the clamped target equals the current projection, nothing moves and SetPosition is not called. Today a zero step in range still calls it, harmlessly storing the same position, so skipping it is no loss. A zero _Direction gives a zero axis, a zero projection and no movement, the same as today's candidate, which equals the current position.

DollyZoom cannot reuse _MinValue and _MaxValue for its position, because in that mode they already bound the field of view. Giving them a second meaning would tie two unrelated quantities together. So I add two serialized float fields for the DollyZoom position bounds. Existing scenes with DollyZoom get their default values when loaded, and I don't want their behaviour to change silently. I default them to Mathf.NegativeInfinity and Mathf.Infinity, so the position stays unbounded until someone sets limits in the inspector. Clamping a finite value between infinities returns it unchanged, so the default path behaves exactly as before, apart from the new SetPosition call. Dolly keeps using _MinValue and _MaxValue for its position, so scene data already tuned for Dolly means the same thing.

I considered another option for DollyZoom: stop the position once the field of view clamps, keeping the two halves locked together. That couples the branches in a way the current comments never promised. It would also be surprising when someone wants the camera to keep moving after the lens limit. Independent position bounds are simpler to explain and match how Dolly already works. The field-of-view half of DollyZoom stays exactly as it is: it adds half the scaled value and clamps to _MinValue and _MaxValue.

A DollyZoom example: camera at (0,0,40), forward direction, field of view 60, _MinValue 30, _MaxValue 179, _MaxDistance set to 50, value 40. Today the camera moves to z 60 and the field of view becomes 80. After the change the field of view still becomes 80, but the camera stops at z 50. With the default infinite bounds it reaches 60 as before. The Dolly example from above now stops at z 30 instead of staying at 40, and a value of -5 still lands at 35.

The Explore-state check on Dolly stays where it is, and DollyZoom stays ungated, because neither is part of this problem. The file header and the two branch comments describe the old behaviour: steps dropped whole, no position bound, SetPosition only after Dolly. I rewrite them so they describe clamping, the new fields and the shared SetPosition call.

Tests should cover several cases. A step crossing _MaxValue or _MinValue in Dolly should end exactly on the bound. An in-range step should move exactly as before. A camera placed outside the range should never move further out and should not snap in. With default bounds, DollyZoom should move freely and call SetPosition. With finite bounds it should stop at them while the field of view keeps its own clamp. A non-unit _Direction, such as (0,0,2), is worth checking, to confirm that the projected change equals step times the magnitude.

@@ -2,8 +2,10 @@
  * Turns a two-finger pinch on a perspective camera into one of three moves, chosen by _ZoomType: a
  * field-of-view change, a move along _Direction, or half of each. _MinValue and _MaxValue bound
  * the field of view for Zoom and DollyZoom. For Dolly they bound the camera's position projected
- * onto _Direction. After a dolly step, a GameCamera on the same object stores the new position as
- * its base.
+ * onto _Direction; a step that would cross a bound stops at that bound. For DollyZoom the
+ * projected position is bounded by _MinDistance and _MaxDistance, which leave it unbounded by
+ * default. After a Dolly or DollyZoom step that moves the camera, a GameCamera on the same object
+ * stores the new position as its base.
  */
 using UnityEngine;
 using Core;
@@ -24,6 +26,10 @@
         public float _MinValue = 30.0f;
         public float _MaxValue = 179.0f;
         public Vector3 _Direction = Vector3.forward;
+        // Bounds on the camera's position projected onto _Direction for DollyZoom. The defaults
+        // leave the position unbounded.
+        public float _MinDistance = Mathf.NegativeInfinity;
+        public float _MaxDistance = Mathf.Infinity;
 
         void Update()
         {
@@ -58,32 +64,48 @@
                         // state.
                         if ((Game.Instance._gameStateStack.GetCurrentGameState == Game.Instance._gameStates.Explore))
                         {
-                            Vector3 newPosition = this.transform.camera.transform.position + _Direction * value * _ZoomSpeed;
-                            // Projects the new position onto the direction: at (0,0,40) with a
-                            // forward direction this gives 40. A step landing outside the range is
-                            // dropped whole, not clamped.
-                            float angle = Vector3.Dot(newPosition, _Direction.normalized);
-                            if (angle >= _MinValue && angle <= _MaxValue)
-                            {
-                                this.transform.camera.transform.position = newPosition;
-                                GameCamera gameCamera = GetComponent<GameCamera>();
-                                if (gameCamera != null)
-                                {
-                                    gameCamera.SetPosition();
-                                }
-                            }
+                            // The position projected onto the direction stays between _MinValue
+                            // and _MaxValue: at (0,0,40) with a forward direction it is 40. A step
+                            // that would cross a bound stops at that bound.
+                            MoveAlongDirection(value * _ZoomSpeed, _MinValue, _MaxValue);
                         }
                         break;
 
                     case ZoomType.DollyZoom:
-                        // Half the step moves the camera and half goes to the field of view. Only
-                        // the field of view is clamped; the position has no bound here.
-                        this.transform.camera.transform.position = this.transform.camera.transform.position + 0.5f * _Direction * value * _ZoomSpeed;
+                        // Half the step moves the camera and half goes to the field of view. The
+                        // field of view is clamped to _MinValue and _MaxValue, the projected
+                        // position to _MinDistance and _MaxDistance.
+                        MoveAlongDirection(0.5f * value * _ZoomSpeed, _MinDistance, _MaxDistance);
                         this.camera.fieldOfView += 0.5f * value * _ZoomSpeed;
                         this.camera.fieldOfView = Mathf.Clamp(this.camera.fieldOfView, _MinValue, _MaxValue);
                         break;
                 }
             }
         }
+
+        // Moves the camera by step times _Direction, stopping where its position projected onto
+        // _Direction reaches min or max. A camera already outside the range may move toward it
+        // but never further away. After a move, a GameCamera on the same object stores the new
+        // position as its base.
+        private void MoveAlongDirection(float step, float min, float max)
+        {
+            Vector3 axis = _Direction.normalized;
+            Vector3 position = this.transform.camera.transform.position;
+            float current = Vector3.Dot(position, axis);
+            float lower = Mathf.Min(min, current);
+            float upper = Mathf.Max(max, current);
+            float target = Mathf.Clamp(current + step * _Direction.magnitude, lower, upper);
+            if (target == current)
+            {
+                return;
+            }
+
+            this.transform.camera.transform.position = position + axis * (target - current);
+            GameCamera gameCamera = GetComponent<GameCamera>();
+            if (gameCamera != null)
+            {
+                gameCamera.SetPosition();
+            }
+        }
     }
 }
